When building the project hierarchy fails, the error rarely helps. A schematic that places itself can end in "Collection was modified", an unmatched placement in a bare missing-key error, and a failure while working out room details never says which schematic or path was being handled. Make these failures name the schematic, and the path, placement or value concerned where known, keeping any underlying error as the cause. Cancellation should pass through untouched. Two placements through the same sheet symbol whose instance names differ only in case should not fail at all. Projects that build today must give the same results.

The hierarchy is built for a whole project in one call, so anything that goes wrong inside it surfaces far from the drawing that caused it. The logical document adapter, the background compiler, the changes watcher and the plugin consistency strategy all call the static Build and get either a complete result or an exception. Today that exception carries no project information, and whoever reads it has to guess which sheet to open.

The clearest case is the loop that extends parent paths. It enumerates whatever GetAllHierarchy returns for the parent and adds to result in the body. If the parent is the schematic itself, the cache hands back the list that is still being filled, so the enumerated list and result are one object. With at least one path already in it, the first addition invalidates the enumerator and the next step throws.

Take a schematic Amp placed on Top as U1 and also on itself as U2, with the Top entry coming first and Top being a root. After the first entry result holds one path, U1. The second entry enumerates that same list, appends a path, and the runtime then reports that the collection was modified. Under the new lines the check finds that parentPaths and result are the same reference with a count of 1, and the message says that schematic 'Amp' is placed on itself through sheet symbol 'U2', with both ids.

If the self-placing entry comes first, the list is still empty, nothing is enumerated, and the build carries on. I keep that as it is, because a project that gets through today should not begin to fail over a better message. That is why the check asks for a non-zero count as well as reference equality. Ignoring self-placement altogether would be tidier in one sense, but it would hide a drawing mistake that currently stops the build.

The second case is the lookup in SetHierarchyPathsFields. The dictionary indexer throws KeyNotFoundException, and on some runtimes that text does not even include the key. The method also has no idea which schematic it is numbering, since it only receives the lists. Passing the schematic id in lets the message name the schematic, the path, the placement searched for and the placements that are known, which is what one needs to see the mismatch.

There is also a way to reach that lookup failure with reasonable data. The map is filled only inside the branch for placements not seen before, and that test uses ChannelInfo equality, which ignores case in the instance name. The map key is a tuple holding the plain string, which respects case. So the two disagree about what counts as the same placement.

Suppose the same symbol is reported once as CH1 and once as ch1, with the other fields equal. Now Contains is true for the second, its key is never stored, and the path ending in ch1 fails at the lookup. With the map filled outside that branch, both spellings have a key, channelsInfos still holds one entry, and IndexOf gives 0 for both when that is the only placement. Whether the project structure really reports such a pair I have not established, but there is no reason for the builder to fall over on it.

Moving that step does not disturb projects that already build. For a placement not seen before, the same key is stored under the same ContainsKey test. For a repeated one with identical spelling the key is already there. Only a differently spelled repeat gains an entry, and until now any path needing that entry could only fail. Making the map compare names without case would also work, but it needs a custom tuple comparer for no further gain.

The third weakness is GetRoomDetails. It computes seven values in a row, some of them through helpers in other utility classes, and an exception from any of them arrives with no mention of schematic or path. I wrap the body once and keep a short label of the value currently being worked out. A separate try for each value would repeat the same handler, and a helper taking delegates would allocate closures for every path, which is a poor trade in something the background compiler calls.

The wrapper belongs in GetRoomDetails rather than in the loop that calls it, because the method is public and any other caller gains the same information. For a failure in the sheet number of schematic Amp at path U3/U1, the message reads that it cannot work out the sheet number of schematic 'Amp', followed by its id, at path 'U3/U1'. The original exception stays attached as the inner one, so its stack trace is not lost.

The first pass in Build needs a similar net for failures I cannot foresee individually. It can only name the schematic whose turn it is, while the fault may sit in one of its ancestors, since the computation climbs through parents. The message therefore says so openly instead of blaming the wrong sheet. The specific errors thrown deeper down are already precise, and wrapping them again would bury the useful text.

That last point is why I want a dedicated exception type and not plain InvalidOperationException everywhere: the handlers need to recognise an error that is already described. Deriving it from InvalidOperationException keeps the self-placement failure catchable as it is now. The missing-key failure and wrapped errors do change type, so a handler that catches KeyNotFoundException or some helper's exception around Build would have to look at the inner exception or the new type. I think such handlers are unlikely, but the callers deserve a quick check.

Cancellation must not be dressed up as a build failure. Nothing in these lines takes a token, but a helper underneath could still raise OperationCanceledException, and a caller probably treats that differently from an error. The shared filter lets it through along with already described errors. The text helpers also tolerate a missing schematic or path, because a message that throws while being composed would be worse than the one it replaces.

Tests should pin the self-placing schematic in both entry orders: a described error when another path exists already, and an unchanged build when the self-placing entry comes first. Another should give two spellings of one instance name through one symbol and expect equal local indices. For room details, a failing helper should produce a message with the schematic name, the path and the value, the original error as the inner exception, and a cancellation should come out unwrapped.

@@ -67,7 +67,16 @@
             // so later iterations reuse those lists.
             foreach (SchematicData schematicData in schematics.Values)
             {
-                projectHierarchies.Add(schematicData.Id, GetAllHierarchy(schematicData.Id));
+                try
+                {
+                    projectHierarchies.Add(schematicData.Id, GetAllHierarchy(schematicData.Id));
+                }
+                catch (Exception ex) when (HierarchyBuildException.ShouldWrap(ex))
+                {
+                    // The ancestors are computed in the same call, so the fault may lie in one of
+                    // them and the message must not blame this schematic alone.
+                    throw new HierarchyBuildException($"Cannot work out the hierarchy paths of schematic {HierarchyBuildException.Describe(schematicData)} or of a schematic above it.", ex);
+                }
             }
 
             // Created only after the first loop, because the room details it produces depend on
@@ -133,21 +142,35 @@
                     ChannelInfo channelInfo = new ChannelInfo(parentSch.GetName(), instanceName, schParent.ComesFromRepeatSheetSymbol, parentSheetSymbol.GetIndex(),
                                                               parentSheetSymbol.Location, parentSheetSymbol.Id);
                     // Contains relies on ChannelInfo.Equals across all six fields, so a repeated
-                    // placement is stored once. The map keeps only the first ChannelInfo for a
-                    // given key.
+                    // placement is stored once.
                     if (!channelsInfos.Contains(channelInfo))
                     {
                         channelsInfos.Add(channelInfo);
-                        Tuple<string, Layer2Id> key = Tuple.Create(instanceName, parentSheetSymbol.Id);
-                        if (!channelsInfosMap.ContainsKey(key))
-                        {
-                            channelsInfosMap.Add(key, channelInfo);
-                        }
+                    }
+
+                    // The map keeps only the first ChannelInfo for a given key. Its key respects
+                    // the case of the instance name while ChannelInfo.Equals ignores it, so every
+                    // spelling needs its own key, even when the placement itself is a repeat.
+                    Tuple<string, Layer2Id> key = Tuple.Create(instanceName, parentSheetSymbol.Id);
+                    if (!channelsInfosMap.ContainsKey(key))
+                    {
+                        channelsInfosMap.Add(key, channelInfo);
+                    }
+
+                    List<HierarchyPath> parentPaths = GetAllHierarchy(parentSch.Id);
+
+                    // A schematic that places itself gets back the very list being filled here,
+                    // which cannot be extended while it is enumerated. While that list is still
+                    // empty there is nothing to enumerate, and the placement adds no paths.
+                    if (ReferenceEquals(parentPaths, result) && result.Count > 0)
+                    {
+                        throw new HierarchyBuildException($"Schematic {HierarchyBuildException.Describe(parentSch)} is placed on itself through sheet symbol " +
+                                                          $"'{instanceName}' ({parentSheetSymbol.Id}), so its hierarchy paths cannot be worked out.");
                     }
 
                     // When the parent is a root, its single empty path is extended to a one-level
                     // path.
-                    foreach (HierarchyPath hierarchyPath in GetAllHierarchy(parentSch.Id))
+                    foreach (HierarchyPath hierarchyPath in parentPaths)
                     {
                         result.Add(hierarchyPath.MoveDown(parentSheetSymbol.Id, parentSheetSymbol.GetSchematicId(), instanceName));
                         // The channel value goes onto the path just appended, which is always the
@@ -167,7 +190,7 @@
 
             // Only reached with at least one non-empty path, so every path has a bottom level to
             // number.
-            SetHierarchyPathsFields(result, channelsInfos, channelsInfosMap);
+            SetHierarchyPathsFields(schematicId, result, channelsInfos, channelsInfosMap);
 
             return result;
         }
@@ -177,7 +200,8 @@
         /// placement among distinct placements, the global index is its rank after a level-by-level
         /// sort, and the differentiate value counts repeats of the same designator.
         /// </summary>
-        private void SetHierarchyPathsFields(List<HierarchyPath> list, List<ChannelInfo> channelsInfos, Dictionary<Tuple<string, Layer2Id>, ChannelInfo> channelsInfosMap)
+        private void SetHierarchyPathsFields(Layer2Id schematicId, List<HierarchyPath> list, List<ChannelInfo> channelsInfos,
+                                             Dictionary<Tuple<string, Layer2Id>, ChannelInfo> channelsInfosMap)
         {
             // The sort uses ChannelInfo.CompareTo, so local indices follow schematic name, then
             // channel name, then the remaining placement fields.
@@ -186,9 +210,15 @@
             foreach (HierarchyPath hierarchyPath in list)
             {
                 Tuple<string, Layer2Id> key = Tuple.Create(hierarchyPath.GetBottomDesignator(), hierarchyPath.GetBottomId());
-                // Every path built above must have a matching key. The dictionary indexer throws
-                // KeyNotFoundException otherwise.
-                ChannelInfo channelInfo = channelsInfosMap[key];
+                // Every path built above must have a matching key. If one does not, the error lists
+                // the known placements so that the mismatch can be seen.
+                if (!channelsInfosMap.TryGetValue(key, out ChannelInfo channelInfo))
+                {
+                    string knownPlacements = string.Join(", ", channelsInfosMap.Keys.Select(k => $"'{k.Item1}' ({k.Item2})"));
+                    throw new HierarchyBuildException($"Path {HierarchyBuildException.Describe(hierarchyPath)} of schematic {HierarchyBuildException.Describe(schematics.Get(schematicId))} " +
+                                                      $"ends in placement '{key.Item1}' ({key.Item2}), which matches none of the known placements: {knownPlacements}.");
+                }
+
                 // IndexOf uses the same Equals as the earlier Contains check, so the value equals
                 // the placement's position in the sorted list.
                 hierarchyPath.SetBottomLocalIndex(channelsInfos.IndexOf(channelInfo));
@@ -376,6 +406,59 @@
     }
 
     /// <summary>
+    /// Raised when the hierarchy of a project cannot be built. The message names the schematic and,
+    /// where known, the path or placement concerned. An underlying failure is kept as the inner
+    /// exception.
+    /// </summary>
+    public class HierarchyBuildException : InvalidOperationException
+    {
+        public HierarchyBuildException(string message)
+            : base(message)
+        {
+        }
+
+        public HierarchyBuildException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// False for errors that already carry their context, and for cancellation, which is not a
+        /// failure and must reach the caller unchanged.
+        /// </summary>
+        internal static bool ShouldWrap(Exception exception)
+        {
+            return !(exception is HierarchyBuildException) && !(exception is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Name and id of a schematic for use in a message.
+        /// </summary>
+        internal static string Describe(SchematicData schematic)
+        {
+            return schematic == null ? "<unknown>" : $"'{schematic.GetName()}' ({schematic.Id})";
+        }
+
+        /// <summary>
+        /// Designators of a path from the top down, for example 'U3/U1', for use in a message.
+        /// </summary>
+        internal static string Describe(HierarchyPath hierarchyPath)
+        {
+            if (hierarchyPath == null)
+            {
+                return "<unknown>";
+            }
+
+            if (hierarchyPath.IsEmpty())
+            {
+                return "<top level>";
+            }
+
+            return "'" + string.Join("/", Enumerable.Range(0, hierarchyPath.Length).Select(i => hierarchyPath.GetDesignatorsPath()[i])) + "'";
+        }
+    }
+
+    /// <summary>
     /// Derives the display values of one path. It needs a fully built ProjectHierarchies, because
     /// naming looks at other paths of the same schematic.
     /// </summary>
@@ -394,17 +477,38 @@
 
         public RoomDetails GetRoomDetails(SchematicData schematic, HierarchyPath hierarchyPath)
         {
-            string roomName = GetRoomName(hierarchyPath);
-            string channelPrefix = GetChannelPrefix(hierarchyPath);
-            // The displayed sheet index is one-based, while the alphanumeric form below is given
-            // the zero-based global index.
-            string sheetIndex = (hierarchyPath.GetBottomGlobalIndex() + 1).ToString();
-            string sheetIndexInAlphanumericForm = ConnectionUtils.GetIndexInAlphanumericForm(hierarchyPath.GetBottomGlobalIndex());
-            string sheetSymbolDesignator = hierarchyPath.GetBottomDesignator();
-            string sheetNumber = DocumentPropertiesUtils.GetCorrectSheetNumber(schematic, hierarchyPath);
-            string totalSheets = DocumentPropertiesUtils.GetPhysicalDocumentNumber(schematic, hierarchyPath, projectStructure, project.Schematics);
-
-            return new RoomDetails(roomName, channelPrefix, sheetIndex, sheetIndexInAlphanumericForm, sheetSymbolDesignator, sheetNumber, totalSheets);
+            // Names the value being worked out, so that a failure can say which one it was.
+            string currentValue = "room name";
+            try
+            {
+                string roomName = GetRoomName(hierarchyPath);
+
+                currentValue = "channel prefix";
+                string channelPrefix = GetChannelPrefix(hierarchyPath);
+
+                currentValue = "sheet index";
+                // The displayed sheet index is one-based, while the alphanumeric form below is given
+                // the zero-based global index.
+                string sheetIndex = (hierarchyPath.GetBottomGlobalIndex() + 1).ToString();
+                string sheetIndexInAlphanumericForm = ConnectionUtils.GetIndexInAlphanumericForm(hierarchyPath.GetBottomGlobalIndex());
+
+                currentValue = "sheet symbol designator";
+                string sheetSymbolDesignator = hierarchyPath.GetBottomDesignator();
+
+                currentValue = "sheet number";
+                string sheetNumber = DocumentPropertiesUtils.GetCorrectSheetNumber(schematic, hierarchyPath);
+
+                currentValue = "total number of sheets";
+                string totalSheets = DocumentPropertiesUtils.GetPhysicalDocumentNumber(schematic, hierarchyPath, projectStructure, project.Schematics);
+
+                currentValue = "room details";
+                return new RoomDetails(roomName, channelPrefix, sheetIndex, sheetIndexInAlphanumericForm, sheetSymbolDesignator, sheetNumber, totalSheets);
+            }
+            catch (Exception ex) when (HierarchyBuildException.ShouldWrap(ex))
+            {
+                throw new HierarchyBuildException($"Cannot work out the {currentValue} of schematic {HierarchyBuildException.Describe(schematic)} " +
+                                                  $"at path {HierarchyBuildException.Describe(hierarchyPath)}.", ex);
+            }
         }
 
         // --------------------------------------------------------------------------
